A tab can only be normal or selected, so there is no way to show one whose page the player may not open yet: it looks available and its click is accepted like any other. Let scripts lock and unlock a tab and ask whether it is locked. A locked tab ignores clicks, can show its own sprite and an extra object such as a padlock, both optional, and holds its new marker back until unlocked. Selecting a tab from code must keep working, a lock set before the tab starts must hold, and tabs never locked must behave as today.

The tab knows two things about itself: m_state, which is normal or selected, and isnew, which drives the marker object. Neither can express that a tab exists but may not be opened yet. The header comment says it plainly: outside the pending tutorial, clicking a normal tab switches it, clears the marker and reports the tab id to MenuMng. A screen that wants to hold a page back has to hide the whole tab or deal with the unwanted click after the fact, and both are awkward for the player.

The first decision is whether locked should be a third state constant. I don't want that. Being locked and being selected are independent: a page can be open when its tab becomes locked, and a single integer would then have to forget one of the two facts. UITabManager also drives its tabs with SetState and the two existing constants, so a call with STATE_NORMAL would silently wipe a lock stored in the same field. A separate boolean, islocked, next to isnew survives those calls and leaves the meaning of both constants alone.

The second decision is what a lock blocks. I limit it to the player's click. SetState and ChangeState are commands from code, and a manager that selects a tab presumably has a reason. If a lock made SetState(STATE_SELECT) do nothing, the manager and the tab could disagree about which one is open. So a call from code still records the state and still reaches OnTabSelect, locked or not, and the comment on SetLocked says so, because a caller could reasonably expect otherwise.

In OnClick the lock check has to come first, ahead of the tutorial test. The comment there says that tab 113, clicked while normal at step 2010, gets through and moves the tutorial to step 2011. If the lock were tested after that, a click on a locked tab 113 would advance the tutorial although the tab never opens. With the check first, the click has no effect of any kind. The price is that locking tab 113 during that step leaves the player waiting until it is unlocked. InventoryIndex gives id 113 to its tagGun tab, so whoever locks tabs there should keep this in mind.

The look needs more care than the click. At present the same pair of sprite assignments stands in both state methods, and each picks m_normal or m_select from the state alone. Once the lock has a say, both would need the same extra branch, and locking itself needs that choice a third time. I put the choice into one UpdateSprite method that reads m_state and islocked. Both methods store m_state just before that point, so reading the field there gives the same answer as reading the argument.

The order inside UpdateSprite is deliberate. Selected wins over locked, because a tab whose page is open should go on looking open; the locked sprite only replaces the normal one. When such a tab is later set back to normal, the locked sprite appears without any further call. If m_locked is left empty, the tab falls back to m_normal, so a scene that only wants a padlock object over the tab needs no extra artwork.

Take a tab with m_normal "tab_a", m_select "tab_a_on" and m_locked "tab_a_lock". Today SetState(STATE_NORMAL) gives "tab_a" and SetState(STATE_SELECT) gives "tab_a_on" followed by the report to MenuMng, and nothing can produce a third look. With the new code an unlocked tab gives exactly those values. After SetLocked(true) on the normal tab the sprite is "tab_a_lock", SetState(STATE_SELECT) still gives "tab_a_on" and still reports, and SetState(STATE_NORMAL) returns it to "tab_a_lock". SetLocked(false) then brings back "tab_a".

The new marker follows from the click. A marker invites the player to press the tab, and the header says a click is what clears it; on a locked tab that click is ignored, so the marker would sit there with no way to dismiss it. UpdateNew therefore shows it only when isnew is true and the tab is not locked. With SetNew(true) on a locked tab the present line would call SetActive(true), while the new one calls SetActive(false). The flag itself is kept, IsNew still returns true, and unlocking refreshes the marker so that it appears then.

Timing around Start matters, because m_sprite is only cached there. A screen may well lock its tabs while they are still inactive, before Start has run. SetLocked therefore always stores the flag and updates the two optional objects, but touches the sprite only when one is cached. Start resets isnew to false, and I don't copy that for islocked, since it would throw away exactly such an early lock. Start applies the lock once the sprite lookup is done.

Start today assigns no sprite name in the part I touch, and I want to keep it that way for ordinary tabs. Calling UpdateSprite there unconditionally could replace whatever sprite a scene had set up with m_normal. So Start refreshes the sprite only if the tab is already locked and a sprite was found. The second condition also keeps the missing UISprite case at the logged error instead of adding an exception after it.

SetLocked returns at once when the value does not change. Besides saving work, this means that SetLocked(false) on a tab that was never locked leaves its sprite alone, which matches what Start does. The padlock object needs no help from that path: Start sets it active or inactive from islocked, so one left visible in the scene is hidden on an unlocked tab.

For existing callers the additions should be invisible. The two new public fields are optional, a missing lock object is skipped just as a missing m_new is, and islocked starts out false. With it false, UpdateNew reduces to SetActive(isnew), OnClick goes straight on to the tutorial test, and UpdateSprite chooses between m_normal and m_select only. The notification still follows the sprite change in SetState and is still absent from ChangeState.

Tests should pin the points where the two facts meet. A click on a locked normal tab leaves the state, the marker flag and the tutorial step alone and sends nothing to MenuMng. Locking a selected tab keeps m_select, and deselecting it then shows m_locked, or m_normal when m_locked is empty. SetNew(true) under a lock shows the marker only after unlocking. A lock set before Start is still in force after it. One more case should run an unlocked tab through both state methods and expect today's sprites, with a report from SetState only.

@@ -1,7 +1,8 @@
 /*
  * A two-state tab button. Clicking a normal tab switches it to the selected sprite, clears its new
  * marker and reports the tab id to MenuMng. While tutorial 1 is pending, clicks are ignored except
- * the one step the tutorial expects.
+ * the one step the tutorial expects. A locked tab ignores every click, tutorial or not, and keeps
+ * its new marker hidden until it is unlocked.
  */
 using UnityEngine;
 
@@ -16,11 +17,18 @@
     public string m_select;
     public GameObject m_new;
 
+    // Optional. Sprite of a locked tab that isn't selected; if empty, the normal sprite is used.
+    public string m_locked;
+    // Optional. Object, such as a padlock, that is shown only while the tab is locked.
+    public GameObject m_lockIcon;
+
     private int m_state;
 
     private UISprite m_sprite;
 
     private bool isnew;
+
+    private bool islocked;
 
     void Start() 
     {
@@ -31,13 +39,18 @@
             Utils.LogError("UITab error! GameObject does not contain UISprite");
         }
         isnew = false;
+        // islocked is not reset here, so a lock set before Start still holds.
+        UpdateLockIcon();
+        if (islocked && m_sprite != null)
+            UpdateSprite();
         UpdateNew();
     }
 
     void UpdateNew()
     {
+        // A locked tab can't be clicked to clear the marker, so the marker waits for the unlock.
         if (m_new != null)
-            m_new.SetActive(isnew);
+            m_new.SetActive(isnew && !islocked);
     }
 
     public void SetNew(bool inew)
@@ -51,8 +64,55 @@
         return isnew;
     }
 
+    void UpdateLockIcon()
+    {
+        if (m_lockIcon != null)
+            m_lockIcon.SetActive(islocked);
+    }
+
+    // The selected look wins over the locked one, because the page of a selected tab is open.
+    void UpdateSprite()
+    {
+        if (m_state == STATE_SELECT)
+        {
+            m_sprite.spriteName = m_select;
+        }
+        else if (islocked && !string.IsNullOrEmpty(m_locked))
+        {
+            m_sprite.spriteName = m_locked;
+        }
+        else
+        {
+            m_sprite.spriteName = m_normal;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the tab for the player. Only clicks are blocked: SetState and ChangeState
+    /// still work on a locked tab. May be called before Start.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (islocked == locked)
+            return;
+        islocked = locked;
+        UpdateLockIcon();
+        UpdateNew();
+        // Without a cached sprite Start has not run yet, and it will apply the lock itself.
+        if (m_sprite != null)
+            UpdateSprite();
+    }
+
+    public bool IsLocked()
+    {
+        return islocked;
+    }
+
     void OnClick()
     {
+        // Checked before the tutorial, so that a click on a locked tab can't advance it.
+        if (islocked)
+            return;
         // Only tab 113, clicked while normal at tutorial step 2010, gets through, and that click
         // advances the tutorial to step 2011.
         if (GameInstance.mainPlayerInfo.tutorial.NeedToDoTutorial(1))
@@ -85,13 +145,9 @@
             return;
         }
         m_state = state;
-        if (state == STATE_NORMAL)
-        {
-            m_sprite.spriteName = m_normal;
-        }
+        UpdateSprite();
         if (state == STATE_SELECT)
         {
-            m_sprite.spriteName = m_select;
             OnTabSelect();
         }
     }
@@ -106,14 +162,7 @@
             return;
         }
         m_state = state;
-        if (state == STATE_NORMAL)
-        {
-            m_sprite.spriteName = m_normal;
-        }
-        if (state == STATE_SELECT)
-        {
-            m_sprite.spriteName = m_select;
-        }
+        UpdateSprite();
     }
 
     public void OnTabSelect()
